The over-speed alarm spells each of its four parameter keys, such as max_over and grace_period, once where it writes its settings and again where it reads them. It also repeats the integer conversion for every setting. The reader skips unknown keys silently, so a slip on one side would lose a setting without any error. Each key should be spelled in one place, and the reading and writing of an integer setting should each be stated once. Saved documents must stay exactly as they are, and loading must give the same results and failures as today.

The alarm stores four settings as integer parameters: max_over, grace_period, compare_type and id_worker. ParamsToXml passes each key as a literal to CreateNode, and ParamsFromXml compares the node's key against a second copy of the same literal. Nothing ties the two copies together. The comment above the comparisons says that unknown keys are skipped and missing ones keep the current values, so a mistyped key on either side would not fail. The setting would simply stay at whatever the instance already holds, which for the excess on a fresh instance is 20.

The name grace_period makes this worse, because the field behind it is mMeasCnt. Someone tidying names could bring the key into line with the field on one side only, and the compiler would have no objection. I want each key to be a private constant used by both methods, with a short comment saying that saved alarms carry these texts. The values stay as they are, including the odd grace_period, since documents already stored probably depend on them.

The second awkwardness is the repeated conversion. Every write turns an int into text and tags it EAlarmParamType.Int, and every read fetches the Value attribute and passes it to Convert.ToInt32. Two small private helpers can hold those rules, one per direction. The write helper has to be an instance method, because I do not want to assume that CreateNode is static. The read helper needs only the node, so it can be static. With the keys as constants, the else-if chain becomes a switch on the key, which fetches the Key attribute's value once instead of up to four times.

It is tempting to go further and convert the value once before the switch. I decide against that, because today the Value attribute is touched only after a key has matched. A Param node with an unknown key and the value "abc" is skipped now, while converting up front would throw a FormatException for it. StoreBaseOptions writes into the same root node, so keys that this class does not know, perhaps with values that are not integers, are probably normal there. The conversion therefore stays inside each case, and the switch gets no default branch.

A table mapping keys to setters would be another route, but for four settings it adds delegates and indirection without making anything clearer. It would also hide the one setting that is treated differently: compare_type goes through a byte cast before it becomes an ERFIDCompareType. I keep that cast in its case, so a stored 257 still wraps to 1 in the default unchecked context, just as it does now.

On the writing side, compare_type is the only value formatted with the "D" specifier. For a plain int without a precision, "D" gives the same digits as the parameterless ToString, so an underlying value of 3 is "3" either way and the shared helper can drop the specifier. The order of the four calls stays the same, after the base options, so the document text does not move.

Two inputs show that reading is unaffected. A Param node with key max_over and value "35" reaches the first comparison today and sets mMaxOver to 35; with the switch it enters the matching case and gets 35 from the helper. A node with key Max_Over and value "35" matches nothing today, and it matches nothing in the switch either, because C# compares string cases ordinally and with case. In both versions mMaxOver keeps its earlier value.

Callers need no adjustment: the alarm's editing canvas works through MaxOver and MeasCnt, and neither property changes. A test should pin the four literal keys in the output rather than only a round trip, since a round trip would still pass if a shared constant were altered. It should also load an unknown key with a non-numeric value and expect no exception, and load a known key without a Value attribute and expect the same NullReferenceException as today.

@@ -14,6 +14,12 @@
 {
 	public class StdAlarmSpeedOverLimit : StandardAlarm
 	{
+		// Keys of the Param nodes. Saved alarms carry them, so the texts must not change.
+		private const string KeyMaxOver = "max_over";
+		private const string KeyMeasCnt = "grace_period";
+		private const string KeyCompareType = "compare_type";
+		private const string KeyIdWorker = "id_worker";
+
 		private ERFIDCompareType mCompareType;
 		private int mIdWorker;
 		private int mMaxOver = 20;
@@ -39,10 +45,10 @@
 			XmlDocument doc = new XmlDocument();
 			XmlNode rootNode = doc.CreateNode(XmlNodeType.Element, "Params", null);
 			StoreBaseOptions(rootNode);
-			CreateNode(rootNode, "max_over", mMaxOver.ToString(), EAlarmParamType.Int);
-			CreateNode(rootNode, "grace_period", mMeasCnt.ToString(), EAlarmParamType.Int);
-			CreateNode(rootNode, "compare_type", ((int)mCompareType).ToString("D"), EAlarmParamType.Int);
-			CreateNode(rootNode, "id_worker", mIdWorker.ToString(), EAlarmParamType.Int);
+			StoreIntParam(rootNode, KeyMaxOver, mMaxOver);
+			StoreIntParam(rootNode, KeyMeasCnt, mMeasCnt);
+			StoreIntParam(rootNode, KeyCompareType, (int)mCompareType);
+			StoreIntParam(rootNode, KeyIdWorker, mIdWorker);
 			doc.AppendChild(rootNode);
 			return doc.OuterXml;
 		}
@@ -62,20 +68,34 @@
 				// Keys are matched exactly. Unknown keys are skipped and missing ones keep the
 				// current values, so a document without max_over leaves 20 in place on a fresh
 				// instance.
-				if (node.Attributes["Key"].Value == "max_over")
-					mMaxOver = Convert.ToInt32(node.Attributes["Value"].Value);
-				else
-				if (node.Attributes["Key"].Value == "grace_period")
-					mMeasCnt = Convert.ToInt32(node.Attributes["Value"].Value);
-				else
-				if (node.Attributes["Key"].Value == "compare_type")
-					mCompareType = (ERFIDCompareType)(byte)Convert.ToInt32(node.Attributes["Value"].Value);
-				else
-				if (node.Attributes["Key"].Value == "id_worker")
-					mIdWorker = Convert.ToInt32(node.Attributes["Value"].Value);
+				switch (node.Attributes["Key"].Value)
+				{
+					case KeyMaxOver:
+						mMaxOver = ReadIntParam(node);
+						break;
+					case KeyMeasCnt:
+						mMeasCnt = ReadIntParam(node);
+						break;
+					case KeyCompareType:
+						mCompareType = (ERFIDCompareType)(byte)ReadIntParam(node);
+						break;
+					case KeyIdWorker:
+						mIdWorker = ReadIntParam(node);
+						break;
+				}
 			}
 
 			return true;
+		}
+
+		private void StoreIntParam(XmlNode rootNode, string key, int value)
+		{
+			CreateNode(rootNode, key, value.ToString(), EAlarmParamType.Int);
+		}
+
+		private static int ReadIntParam(XmlNode node)
+		{
+			return Convert.ToInt32(node.Attributes["Value"].Value);
 		}
 
 		public override void Copy(Alarms src)
